The reprint prompt only answers properly when it is shown as a modal dialog. Opened modeless, the cancel button and the button that keeps the old number leave the window on screen, while the new number button closes it without recording any answer. The public Type field also stays at Cancle whatever the user clicks. Every button should close the prompt in both modes and leave the matching DialogResult. Once the prompt has closed, Type should state the same outcome, with any dismissal other than the two print choices counting as Cancle. Modal results must stay as they are.

The three click handlers do not agree on what kind of form they belong to. btSubmit_Click checks this.Modal and calls Close when the form is modeless, so somebody clearly had that mode in mind. btCancle_Click and btPrint_Click only set DialogResult. WinForms closes a form in response to that property only while it runs as a modal dialog; on a form opened with Show the assignment merely stores a value, and the window stays where it is.

The submit path has the opposite fault. Its modeless branch closes the form but never sets DialogResult, so a listener on FormClosed reads None after the user has picked a new number. That is the same value it would read if the user had dismissed a fresh modeless prompt from the keyboard. One button can therefore close without answering, and the other two can answer without closing. For a prompt that decides whether an invoice number is voided, neither is acceptable.

There is a second gap beside it. Type is a public field starting at ReprintType.Cancle, and none of the click handlers touches it. Code that trusts it after the user asks for a new number is told the print was cancelled. It is the natural thing to read from a modeless prompt, where there is no return value from ShowDialog, so I want it to be right in both modes.

For the buttons I prefer one small private method, CloseWith, which stores the answer and then calls Close if the form is not modal. Copying the if/else from btSubmit_Click into the other two handlers would also make them close, but it would copy the missing answer as well, and three copies can drift apart. The order matters: DialogResult has to be stored before Close runs, because FormClosed is raised during that call. In modal use the method does what the handlers do today, which is to set the property and let the dialog loop finish, so OK, No and Cancel still come back from ShowDialog.

For Type I could assign it in each click handler, but then a dismissal that uses no button would leave whatever was there before. A modal form can be shown again after it closes, so a NewInvNo from the first round could survive Alt+F4 in the second. Deriving it from DialogResult in OnFormClosed covers every way out in one place: OK becomes NewInvNo, No becomes OldInvNo, and everything else, including None, becomes Cancle. I do this before calling base.OnFormClosed, so subscribers to FormClosed already see the final value.

Take a modeless prompt where the user clicks btPrint. Today DialogResult becomes No, the window stays open and Type is Cancle. Afterwards DialogResult is No, the window closes and Type is OldInvNo. With btSubmit in the same mode, today the window closes with DialogResult at None and Type at Cancle; afterwards it closes with OK and NewInvNo. In modal use btSubmit still yields OK, and the only difference is that Type reads NewInvNo instead of Cancle.

One case I leave alone is a FormClosing handler that refuses the close of a modeless prompt. The chosen DialogResult then remains stored, and a later dismissal without a button would report it. Nothing in these handlers refuses a close, though the base form probably deserves a quick check on that point. It is also worth checking whether any code reads Type and relies on it always being Cancle; that seems unlikely, since such a value carries no information.

The comments need to follow. The file header speaks only of ShowDialog returning, and the remark on Type describes nothing but its default. Tests should pin each button in both modes, checking DialogResult, Type and that the form has closed, with the modeless values read inside a FormClosed handler. One further test should show the same instance modally twice, answer OK first and dismiss it the second time, and expect Cancle.

@@ -2,7 +2,8 @@
  * Shows a borderless prompt asking how an invoice reprint should proceed, and reports the choice
  * through the form's DialogResult. The constructor builds the controls and then registers the
  * handlers. On Load, the invoice number is written into the labels. Each of the three buttons then
- * sets or closes the dialog, so the caller reads the answer once ShowDialog returns.
+ * sets the answer and closes the form, whether it is modal or modeless. The caller reads the answer
+ * once ShowDialog returns, or in FormClosed when the form was opened with Show.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
     public class RePrintAskingForm : GARTEDOR.BaseUI.BaseForm
     {
         /// <summary>
-        /// Defaults to Cancle, which is also the enum's zero value.
+        /// The same answer as DialogResult, set each time the form closes. Defaults to Cancle, which
+        /// is also the enum's zero value.
         /// </summary>
         public ReprintType Type = ReprintType.Cancle;
 
@@ -75,28 +77,32 @@
             this.btCancle.Click += new EventHandler(this.btCancle_Click);
         }
         /// <summary>
-        /// On a modal form, setting DialogResult closes it, and ShowDialog returns Cancel.
+        /// Answers Cancel, which ShowDialog returns when the form is modal.
         /// </summary>
         private void btCancle_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-        }
-        /// <summary>
-        /// Makes ShowDialog return No, which the caller must tell apart from both OK and Cancel.
+            this.CloseWith(DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Answers No, which the caller must tell apart from both OK and Cancel.
         /// </summary>
         private void btPrint_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            this.CloseWith(DialogResult.No);
         }
         private void btSubmit_Click(object sender, EventArgs e)
         {
+            this.CloseWith(DialogResult.OK);
+        }
+        /// <summary>
+        /// Stores the answer first, so that it can already be read while the form is closing.
+        /// </summary>
+        private void CloseWith(DialogResult answer)
+        {
+            this.DialogResult = answer;
             // Setting DialogResult closes only a modal form. When shown modeless, the form must be
             // closed explicitly.
-            if (this.Modal)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            if (!this.Modal)
             {
                 this.Close();
             }
@@ -117,6 +123,27 @@
             // text holds no placeholders, so formatting it again leaves it unchanged.
             strLblTiltle = string.Format(strLblTiltle, invNo, invNo);
             this.lblTiltle.Text = strLblTiltle;
+        }
+
+        /// <summary>
+        /// Sets Type before FormClosed is raised. Closing without OK or No, for example with Alt+F4,
+        /// counts as Cancle.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            switch (this.DialogResult)
+            {
+                case DialogResult.OK:
+                    this.Type = ReprintType.NewInvNo;
+                    break;
+                case DialogResult.No:
+                    this.Type = ReprintType.OldInvNo;
+                    break;
+                default:
+                    this.Type = ReprintType.Cancle;
+                    break;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
